The take-off screen always shows the mobile pull prompt, whatever the platform. Desktop builds show touch-oriented instructions even though a separate pull prompt object is already wired into the view, and that object is only ever hidden. Designers need an inspector setting that picks which prompt guides the take-off: always mobile, always the other prompt, or chosen automatically by whether the game runs on a mobile platform. Existing scenes must behave exactly as they do now unless someone changes the setting, so the default has to stay the mobile prompt.

Today the view serializes two pull prompts, `pullGO` and `pullMobileGO`. In `Initialize_Internal` both are deactivated, and then `pull` is set to `pullMobileGO` unconditionally. A comment there says outright that the mobile prompt is the one used and the other stays hidden. Every later reaction works through the `pull` reference: `OnCanTakeOff` activates it and fires its "Pull" trigger, `OnTakeOff` fires "Wait", and `ShowFeedback` deactivates it. So which object `pull` points to is the only thing that decides what the player is told to do. That decision is hard-coded to the mobile object.

That is the gap. `pullGO` is a real, assigned reference. It has to be, because `pullGO.SetActive(false)` runs on every initialization and would throw if the field were empty. Yet nothing can ever show it. A desktop build therefore shows the touch prompt. The only way to change that is to edit code or to swap the objects in the inspector, which would make the field names lie.

I want a serialized option with three values: always the mobile prompt, always the other prompt, or decide automatically. For the automatic case I use `Application.isMobilePlatform` from UnityEngine, which the file already imports, so nothing new has to come in. A plain boolean "use mobile prompt" would cover the two fixed cases. It would not let one scene serve both a phone build and a desktop build, and that is the practical reason for having two prompt objects at all. A compile-time platform define was the other option, but an inspector value keeps the choice visible next to the prompt references, and designers can flip it in the editor to preview either prompt.

The default matters most. The new field gets the initializer `PullPromptMode.Mobile`. Unity keeps a field's initializer value when the serialized data of an existing scene or prefab has no entry for that field. So every current instance of the screen keeps resolving `pull` to `pullMobileGO`, exactly as now. I also put `Mobile` first in the enum so its underlying value is 0. That way a zero-filled value also lands on today's behaviour.

The selection goes into a small private method, `SelectPullPrompt`, called from `Initialize_Internal` where the assignment sits now. It switches on the mode. `Desktop` returns `pullGO`. `Auto` returns `pullMobileGO` when `Application.isMobilePlatform` is true and `pullGO` otherwise. The `default` branch returns `pullMobileGO`, so the mobile mode and any unexpected value both fall back to the old behaviour. The "deactivate both" lines just above stay as they are. Both prompts still start hidden, and only the chosen one is later turned on by `OnCanTakeOff` and off again by `ShowFeedback`.

Some examples. With the mode left at `Mobile` on a Windows standalone build, `pull` becomes `pullMobileGO` both before and after the change, so "cantakeoff" shows the mobile prompt as it does today. With the mode set to `Auto` on the same Windows build, `Application.isMobilePlatform` is false and `pull` becomes `pullGO`. The desktop prompt appears on "cantakeoff", gets "Wait" on "takeoff", and is hidden when the rating word shows. With `Auto` on an Android build the call returns true, and the mobile prompt is used as before. In the editor `isMobilePlatform` reports false even while Android is the build target, so `Auto` previews the non-mobile prompt there. I note that in the field's comment so nobody is surprised.

One thing still has to be checked. The `pullGO` object probably carries an Animator whose controller defines the "Pull" and "Wait" triggers, like the mobile prompt's. If it does not, `GetComponent<Animator>()` returns null in `OnCanTakeOff` and that path throws. The code assumes the two prompts are interchangeable, so the prefab must satisfy that before anyone picks `Desktop` or `Auto`.

Other comments have to stay true. The comment in `Initialize_Internal` that says the mobile prompt is always used becomes false, so I rewrite it to say the prompt comes from the setting and defaults to mobile. I also add a sentence to the header comment, since choosing the prompt is now part of what the screen does. `ActionFeedback` stays unchanged because the landing screen serializes an array of it. The new enum is nested beside it and breaks nothing there. The event wiring, the scoring lookup and the feedback word selection do not change.

A test should pin down the resolution table. `Mobile` maps to the mobile prompt regardless of platform. `Desktop` maps to `pullGO` regardless of platform. `Auto` follows the platform. An instance that never sets the field must resolve to the mobile prompt. A play-mode test should also raise "cantakeoff" and then "takeoff" with `Desktop` selected. After "cantakeoff" only `pullGO` should be active and `pullMobileGO` should stay inactive. After "takeoff" `pullGO` should be inactive again and the feedback object active.

@@ -2,6 +2,7 @@
  * Guides the take-off using two game events. On "cantakeoff" it shows the pull prompt and triggers
  * its Pull animation. On "takeoff" it triggers Wait, hides the prompt and shows a word rating the
  * take-off score. Each handler unsubscribes itself, so each reaction happens at most once.
+ * Which pull prompt is shown is chosen by an inspector setting and defaults to the mobile one.
  */
 namespace Modules.UI
 {
@@ -24,6 +25,10 @@
 		private GameObject ropeGO;
 		[SerializeField]
 		private GameObject pullMobileGO;
+		// Selects which pull prompt guides the take-off. Auto follows Application.isMobilePlatform,
+		// which is false in the editor, so the editor previews the non-mobile prompt.
+		[SerializeField]
+		private PullPromptMode pullPromptMode = PullPromptMode.Mobile;
 
 		private GameObject pull;
 		private ITakeOffScreenViewInfo viewInfo;
@@ -37,10 +42,23 @@
 			viewInfo.GameStatus.Events.AddListener("cantakeoff", OnCanTakeOff);
 			pullMobileGO.SetActive(false);
 			pullGO.SetActive(false);
-			// The mobile pull prompt is the one used; the other prompt stays hidden.
-			pull = pullMobileGO;
+			// Only the prompt picked by pullPromptMode is shown later; by default that is the mobile one.
+			pull = SelectPullPrompt();
 
 			yield return null;
+		}
+
+		private GameObject SelectPullPrompt()
+		{
+			switch (pullPromptMode)
+			{
+				case PullPromptMode.Desktop:
+					return pullGO;
+				case PullPromptMode.Auto:
+					return Application.isMobilePlatform ? pullMobileGO : pullGO;
+				default:
+					return pullMobileGO;
+			}
 		}
 
 		private void OnTakeOff()
@@ -80,5 +98,13 @@
 			public float score;
 			public string word;
 		}
+
+		// Mobile stays first so that unset or zero values keep using the mobile prompt.
+		public enum PullPromptMode
+		{
+			Mobile,
+			Desktop,
+			Auto
+		}
 	}
 }
